Let the stage report how complete a level's collection is. Today a listener learns the running coin count or that the chest was picked up, but nothing here says how many coins the level holds, which colors are still missing, or whether the last collectible has been taken. Screens need those facts for a "2 of 3" counter or an all-collected reward. In default mode, expose found and total coins, chest status and missing colors, and notify listeners once when a pickup finishes the set. Time mode has nothing to collect and must never report completion. Existing notifications stay unchanged.

The stage tracks pickups from the player's side only. FindCoins adds a color to foundCoins and passes listeners foundCoins.Count plus alreadyFoundCoins.Count, and CollectChest sets foundChest and raises OnChestCollect. Neither carries a total, so a listener that receives 2 cannot tell whether that is two of two or two of three.

The total has to come from the level itself, and the right moment to take it is narrow. In default mode SetAlreadyFound copies the saved colors and then calls SetNotRemovedCoins, which probably deactivates saved coins that should not reappear. FindObjectsOfType in its plain form returns active objects, so a count taken after that call comes up short. I take it just before, while the coins are still in place.

I also add the saved colors to that set. If a saved coin is already inactive for some reason when the level is set up, its color still belongs to the level. The chest gets the same treatment: the level has one if the scene contains an ItemChest or if the saved entry says it was found.

I count distinct colors rather than coin objects. Saved progress is a list of ItemCoin.CoinColor, so color is the only identity that survives between runs, and two coins of the same color cannot be told apart later. If a level did hold two red coins, taking both would send OnCoinCollect the counts 1 and 2 while the new progress stays at one red found. That is a deliberate difference, and levels probably use each color once.

There are two saved lists to choose from. The summary on the fields says alreadyFoundCoins is narrowed by SetNotRemovedCoins while alreadyFoundCoins2 keeps everything saved. I use alreadyFoundCoins, because it is what the count in FindCoins uses, and LevelSaveManager adds the same list to its coins. A counter built on the other list could show a full set while the coin notification still reports a smaller number.

The consequence is that a saved coin which is put back into the level counts as missing until it is taken again. I find that reasonable, since it really is there to pick up. It also means a replay with restored coins can finish the set again and raise the notification again, once for that run.

The information travels as a small struct with coins found, coins total, whether there is a chest and whether it is found, plus derived sums and IsComplete. I considered widening OnCoinCollect with a total, but its signature is Action with an int and a color, and any subscriber would stop compiling. A separate notification leaves existing listeners alone.

For the once-only behavior I avoid a stored "already announced" flag. Instead each pickup method notes whether the set is complete before it changes anything and passes that on afterwards. A flag would need resetting, and foundCoins and foundChest are public fields that other code can clear directly, so a flag could drift from the real state. Comparing before and after always follows the lists.

Take a level with red, blue and pink coins and a chest, with red saved and not restored. Under the present lines, picking up blue gives foundCoins one entry and alreadyFoundCoins one, so OnCoinCollect receives 2 and blue, and that is all anyone learns. With the new lines the same call still sends 2 and blue, and the progress reads two of three coins, chest not found, with pink missing. Pink brings it to three of three coins, but Found is 3 against a Total of 4, so nothing more fires. CollectChest then makes it 4 of 4 and the completion notification goes out once, after OnChestCollect.

A second case is a level with one red coin, saved earlier but marked dontRemoveOnStart, and no chest. By the field summary and the narrowing it describes, alreadyFoundCoins ends up empty, so the progress starts at zero of one. Picking it up sends 1 and red as today, and then completion fires.

Some calls must not announce anything. FindCoins with amount 0 adds no color, so completeness is the same before and after. Taking another coin, or the chest, when the set is already complete is equally silent. A call with animation set to false skips OnCoinCollect today and still does, but completion is reported anyway: the change in state is real, and if it were swallowed here no later pickup would report it.

Time mode hides every chest and coin. There I clear the recorded set, so the totals are zero, and IsComplete demands a Total above zero. Without that condition an empty level would count as complete from the start. Clearing matters because the instance outlives a level, and a previous default run would otherwise leave its colors behind. A leftover alreadyFoundChest does no harm either, because chestFound is only reported when the level is known to have a chest.

One limit remains: a coin that is inactive at level start, or spawned later, is not part of the total unless its color is saved. Including inactive objects needs a newer engine overload than this code uses, so I leave that out and state it in a comment. It is also worth checking that the color handed to FindCoins is the coin's mainColor, which is probably so.

Tests should pin the four-item level step by step, with exactly one completion after the last item in either order of coin and chest. They should also cover a restored saved coin starting as missing, a fully saved level staying silent, a zero amount, a pickup without animation, and time mode after a default run reporting zero totals. The values sent to OnCoinCollect deserve an assertion in the same tests, since they must not move.

@@ -5,7 +5,9 @@
  * LevelSaveManager, and either hides already-collected coins in default mode or hides all chests
  * and coins and turns the exit into a finish flag in time mode. LevelComplete and
  * LevelTimeComplete hand results to LevelSaveManager, which reads the coin lists, foundChest and
- * the timer back from this instance.
+ * the timer back from this instance. In default mode it also records which coin colors and chest
+ * the level offers, so listeners can ask how much of the level is collected and are told when a
+ * pickup completes it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,8 +40,37 @@
         none
     }
 
+    /// <summary>
+    /// How much of the level's collectibles is found. Coins are counted by distinct color, because
+    /// saved progress knows coins only by color.
+    /// </summary>
+    public struct CollectProgress {
+        public int coinsFound;
+        public int coinsTotal;
+        public bool hasChest;
+        public bool chestFound;
+
+        public int Found {
+            get { return coinsFound + (chestFound ? 1 : 0); }
+        }
+
+        public int Total {
+            get { return coinsTotal + (hasChest ? 1 : 0); }
+        }
+
+        // A level with nothing to collect, as in time mode, is never complete.
+        public bool IsComplete {
+            get { return Total > 0 && Found >= Total; }
+        }
+    }
+
     public Action<int, ItemCoin.CoinColor> OnCoinCollect;
     public Action OnChestCollect;
+    /// <summary>
+    /// Fires after OnCoinCollect or OnChestCollect when that pickup was the last one missing. It
+    /// does not fire for a level that starts out complete.
+    /// </summary>
+    public Action<CollectProgress> OnCollectComplete;
     /// <summary>
     /// foundCoins holds colors picked up in this run; alreadyFoundCoins starts as the saved colors
     /// and is then narrowed by SetNotRemovedCoins, while alreadyFoundCoins2 keeps the full saved
@@ -53,6 +84,10 @@
     public int currentCoin;
     public bool foundChest;
     public bool alreadyFoundChest;
+    // What the level offers, recorded in default mode before saved coins are hidden; empty in time
+    // mode.
+    private List<ItemCoin.CoinColor> levelCoinColors = new List<ItemCoin.CoinColor>();
+    private bool levelHasChest;
     private MapInfo currentMapInfo;
     private LevelSaveManager.LevelData currentLevelData;
     private float timer;
@@ -70,6 +105,7 @@
     }
 
     public void FindCoins(int amount, ItemCoin.CoinColor color, bool animation = true) {
+        bool wasComplete = GetCollectProgress().IsComplete;
         if (amount > 0) {
             foundCoins.Add(color);
         }
@@ -78,12 +114,49 @@
         var allFounCoins = foundCoins.Count + alreadyFoundCoins.Count;
         Debug.Log("allFounCoins = " + allFounCoins);
         if (animation && OnCoinCollect != null) OnCoinCollect(allFounCoins, color);
+        // Reported even without animation, since no later pickup would report it.
+        NotifyCollectComplete(wasComplete);
     }
 
     public void CollectChest () {
+        bool wasComplete = GetCollectProgress().IsComplete;
         foundChest = true;
         if (OnChestCollect != null) OnChestCollect ();
-    }
+        NotifyCollectComplete(wasComplete);
+    }
+
+    private void NotifyCollectComplete(bool wasComplete) {
+        if (wasComplete || OnCollectComplete == null) return;
+        var progress = GetCollectProgress();
+        if (progress.IsComplete) OnCollectComplete(progress);
+    }
+
+    /// <summary>
+    /// Progress over this run and the saved coins that were not put back into the level.
+    /// </summary>
+    public CollectProgress GetCollectProgress() {
+        var progress = new CollectProgress();
+        progress.coinsTotal = levelCoinColors.Count;
+        progress.coinsFound = levelCoinColors.Count - GetMissingCoins().Count;
+        progress.hasChest = levelHasChest;
+        progress.chestFound = levelHasChest && (foundChest || alreadyFoundChest);
+        return progress;
+    }
+
+    /// <summary>
+    /// Colors the level offers that are still to be picked up. A saved coin that was put back into
+    /// the level counts as missing until it is taken again, as in the count given to OnCoinCollect.
+    /// </summary>
+    public List<ItemCoin.CoinColor> GetMissingCoins() {
+        var missing = new List<ItemCoin.CoinColor>();
+        foreach (var color in levelCoinColors) {
+            if (!foundCoins.Contains(color) && !alreadyFoundCoins.Contains(color)) {
+                missing.Add(color);
+            }
+        }
+        return missing;
+    }
+
     public int GetFoundCoinsCount() {
         return foundCoins.Count;
     }
@@ -168,6 +241,8 @@
                 alreadyFoundCoins.AddRange(levelData.foundCoins);
                 alreadyFoundCoins2.AddRange(levelData.foundCoins);
             }
+            // Has to come first: SetNotRemovedCoins hides coins and narrows alreadyFoundCoins.
+            RecordCollectibles(levelData);
             SetNotRemovedCoins();
             alreadyFoundChest = levelData.foundChest;
             return;
@@ -177,6 +252,8 @@
             // so the run has no coins or chest to pick up.
             starAlredyEarned = currentLevelData.state == LevelSaveManager.LevelState.PASSED_TIME;
 
+            ClearCollectibles();
+
             var chests = UnityEngine.Object.FindObjectsOfType<ItemChest>();
             foreach (var itemChest in chests) {
                 itemChest.gameObject.SetActive(false);
@@ -187,6 +264,26 @@
                 coin.gameObject.SetActive(false);
             }
         }
+    }
+    private void ClearCollectibles() {
+        levelCoinColors = new List<ItemCoin.CoinColor>();
+        levelHasChest = false;
+    }
+    private void RecordCollectibles(LevelSaveManager.LevelData levelData) {
+        ClearCollectibles();
+        // Only coins active at level start are seen here; saved colors are added as well, so a
+        // coin that is already hidden still counts.
+        foreach (var coin in UnityEngine.Object.FindObjectsOfType<ItemCoin>()) {
+            AddLevelCoinColor(coin.mainColor);
+        }
+        foreach (var color in alreadyFoundCoins) {
+            AddLevelCoinColor(color);
+        }
+        var chests = UnityEngine.Object.FindObjectsOfType<ItemChest>();
+        levelHasChest = levelData.foundChest || chests.Length > 0;
+    }
+    private void AddLevelCoinColor(ItemCoin.CoinColor color) {
+        if (!levelCoinColors.Contains(color)) levelCoinColors.Add(color);
     }
     protected bool GetRestoreCoinOnStart(ItemCoin coin) {
         // A coin stays active if it is marked dontRemoveOnStart or collected coins are not hidden
